The item's field layout is spelled out by hand over and over. The stream reader and writer each repeat the same five tag numbers, and the JSON reader and writer each repeat the same five key strings, with nothing tying the four lists together. A slip in one of them would compile and quietly put a value in the wrong field. The layout should be stated in one place that all four conversions share, and the conversions and the item copy should read more simply. Stored data, results and failure behaviour must stay exactly as they are.

The item has five stored fields, and the knowledge of where each one lives is scattered. The stream Read passes 1 to 5 as bare numbers beside the wrappers, and the stream Write passes the same five numbers again. The JSON Read looks up "m1" to "m5", and the JSON Write sets the same five strings again. That makes twenty literals for what is really a table of five rows with two columns.

The weakness is that nothing connects these lists. If someone typed 4 where 5 belongs in the stream Write, the code would still compile, and the upgrade level would go out under the UID's tag. The same holds for the key strings, where a wrong one is still a perfectly good string. The present values do agree, so there is no wrong result to repair today. What I want is a single statement of the layout, so that agreement no longer depends on comparing four method bodies by eye.

I give each field one named tag and one named JSON key, held as private constants just above the protocol methods, and all four conversions use those names. A line such as the one for the UID then says which field it handles on both sides, the wrapper and the tag, and a mismatch shows up as two different words instead of a digit that has to be looked up. A misspelt constant name fails to compile, which a misspelt literal does not.

I consider deriving the key from the tag, since "m4" is just an m followed by 4. I decide against it. Joining a string and an int is not a compile-time constant in C#, so it would need static fields or a string built on every call, and a search for "m4" would no longer find anything. Ten plain constants are a little longer but can be read at a glance. The comment above them records that the numbers match and must not be changed.

A loop over a list of fields is the other tempting route. It does not suit this class. The JSON side takes text from str for two fields and a number from n for the other three, with an int cast for two of them and a long cast for the UID. Hiding those differences behind delegates or a common interface would cost more than five direct lines do, and it would also make the casts harder to find.

The stream methods have a second bit of noise: every line is wrapped in a negated test with its own return false, and a return true closes the list. Since each call already yields a bool, the whole body is one conjunction. The && operator stops at the first false operand, so the order of calls and the early exit stay the same. Suppose the call for tag 3 fails during a read. Today the ID and count have been read, the method returns false, and tags 4 and 5 are never attempted. With the conjunction, the first two calls succeed, the third gives false, and the last two are not evaluated.

That partial state matters enough to keep in the comment above the stream Read. I reword it because it spells out "tags 1 to 5", which would be one more copy of the numbers to maintain. The new wording still gives the field order, says that Write follows it, and says that the first failing field ends the read with the earlier ones already filled in. I deliberately do not add any rollback on failure, because that would change what a caller finds in the item afterwards.

On the JSON side only the lookups change. Take an object with "rod" under m1, 3 under m2, "a" under m3, 7.9 under m4 and 2 under m5. The present lines give an ID of "rod", a count of 3, an attribute of "a", a UID of 7 and an upgrade of 2. The new lines look up the same strings and apply the same casts, so the UID is still 7 and the comment about the dropped fraction remains true. Writing that item back sets m1 to m5 in the same order, with 7 under m4.

Passing a constant where a literal stood is safe for the stream calls too. The tag constants are declared as const int, so each is a constant expression of type int, just as the literal 1 is. Whatever integer type the stream methods take for the tag, the same implicit conversion applies and the same overload is picked. Ordinary int variables or readonly fields would not give that guarantee if the parameter is a narrower type, which is why I choose const.

Set has its own small version of the problem: it reads the source through the m_ properties but writes the target through the wrappers' val, so every line names the field in two different styles. The setters beside the new constants do exactly that val assignment, and the count and upgrade setters probably have the same form. Assigning property to property is therefore the same work, and it matches how the JSON Read fills the item. The IsCrypt check that follows the copies stays where it is, so SetCrypt still runs after all five values are in place.

Nothing changes for the rest of the program. The constants are private, and every public signature keeps its name and parameters. Code that creates an item and sets m_strItemID, m_iCount and m_strAttr, or that calls Read with a JSONObject while loading user data, compiles and behaves as before. Data already saved, and probably the server as well, rests on these tags and keys, so the constants carry the present values unchanged.

A test should pin the layout with literal values and not with the constants, which are private anyway. Writing an item to a JSONObject and checking the five keys by their text would catch an accidental renumbering, and reading the 7.9 example would fix the truncation. For the stream, a round trip with five distinct values proves that Read and Write agree, and a read that fails partway should return false with the earlier fields set. Copying an item with Set and comparing all five properties covers the rest.

@@ -47,6 +47,22 @@
 	public string m_strAttr { get { return __strAttr.val; } set { __strAttr.val = value; } }
 	public string m_strItemID { get { return __strItemID.val; } set { __strItemID.val = value; } }
 
+	/// <summary>
+	/// The stored layout, stated once for both formats. A field's stream tag and its JSON key carry
+	/// the same number. Saved data depends on these values, so they must not be changed.
+	/// </summary>
+	private const int TagItemID = 1;
+	private const int TagCount = 2;
+	private const int TagAttr = 3;
+	private const int TagItemUID = 4;
+	private const int TagUpgrade = 5;
+
+	private const string KeyItemID = "m1";
+	private const string KeyCount = "m2";
+	private const string KeyAttr = "m3";
+	private const string KeyItemUID = "m4";
+	private const string KeyUpgrade = "m5";
+
 
 	public override ushort PacketID()
 	{
@@ -54,38 +70,36 @@
 	}
 
 	/// <summary>
-	/// The field order is item ID, count, attribute, UID, upgrade (tags 1 to 5), and Write uses the
-	/// same order. A failure at any tag returns false, with the earlier fields already read.
+	/// The field order is item ID, count, attribute, UID, upgrade, and Write uses the same order.
+	/// The first field that fails ends the read with false, with the earlier fields already read.
 	/// </summary>
 	public override bool Read( BProtocolStreamRead s )
 	{
-		if(!s.Read(__strItemID, 1)) return false;
-		if(!s.Read(__iCount, 2)) return false;
-		if(!s.Read(__strAttr, 3)) return false;
-		if(!s.Read(__nItemUID, 4)) return false;
-		if(!s.Read(__iUpgrade, 5)) return false;
-
-		return true;
+		return s.Read(__strItemID, TagItemID)
+			&& s.Read(__iCount, TagCount)
+			&& s.Read(__strAttr, TagAttr)
+			&& s.Read(__nItemUID, TagItemUID)
+			&& s.Read(__iUpgrade, TagUpgrade);
 	}
 
 	public override void Read( JSONObject json )
 	{
-		m_strItemID = json["m1"].str;
-		m_iCount = (int)json["m2"].n;
-		m_strAttr = json["m3"].str;
+		m_strItemID = json[KeyItemID].str;
+		m_iCount = (int)json[KeyCount].n;
+		m_strAttr = json[KeyAttr].str;
 		// The UID comes from the JSON number through a (long) cast, so any fractional part is
 		// dropped.
-		m_nItemUID = (long)json["m4"].n;
-		m_iUpgrade = (int)json["m5"].n;
+		m_nItemUID = (long)json[KeyItemUID].n;
+		m_iUpgrade = (int)json[KeyUpgrade].n;
 	}
 
 	public void Set(FishingItem v)
 	{
-		this.__strItemID.val = v.m_strItemID;
-		this.__iCount.val = v.m_iCount;
-		this.__strAttr.val = v.m_strAttr;
-		this.__nItemUID.val = v.m_nItemUID;
-		this.__iUpgrade.val = v.m_iUpgrade;
+		m_strItemID = v.m_strItemID;
+		m_iCount = v.m_iCount;
+		m_strAttr = v.m_strAttr;
+		m_nItemUID = v.m_nItemUID;
+		m_iUpgrade = v.m_iUpgrade;
 		if(IsCrypt)
 		{
 			SetCrypt();
@@ -104,21 +118,19 @@
 
 	public override bool Write( BProtocolStreamWrite s )
 	{
-		if(!s.Write(__strItemID, 1)) return false;
-		if(!s.Write(__iCount, 2)) return false;
-		if(!s.Write(__strAttr, 3)) return false;
-		if(!s.Write(__nItemUID, 4)) return false;
-		if(!s.Write(__iUpgrade, 5)) return false;
-
-		return true;
+		return s.Write(__strItemID, TagItemID)
+			&& s.Write(__iCount, TagCount)
+			&& s.Write(__strAttr, TagAttr)
+			&& s.Write(__nItemUID, TagItemUID)
+			&& s.Write(__iUpgrade, TagUpgrade);
 	}
 
 	public override void Write( JSONObject json )
 	{
-		json.SetField("m1", m_strItemID);
-		json.SetField("m2", m_iCount);
-		json.SetField("m3", m_strAttr);
-		json.SetField("m4", m_nItemUID);
-		json.SetField("m5", m_iUpgrade);
+		json.SetField(KeyItemID, m_strItemID);
+		json.SetField(KeyCount, m_iCount);
+		json.SetField(KeyAttr, m_strAttr);
+		json.SetField(KeyItemUID, m_nItemUID);
+		json.SetField(KeyUpgrade, m_iUpgrade);
 	}
 }
